The settings line that ToStringJoin produces depends on the regional settings of the thread that builds it. A font size of 10.5 comes out as "fontSize:10,5" where the decimal mark is a comma, and a negative left or top takes whatever minus sign that culture defines. The same text box can therefore give different text on two machines, and a reader that expects one form gets the wrong number or fails. The numbers should read identically everywhere, with a dot and a plain hyphen. Pair names, their order, the semicolons and the text and True/False values must stay as they are.

ToStringJoin builds one line of thirteen name:value pairs, and seven of those values are numbers: fontSize, left, top, width, height, maxLength and letterSpacing. Each is turned into text by a bare ToString() call. For int and float that overload takes its number format from the current culture of the thread, so the content of the line is decided partly by the object and partly by the machine or request that happens to run the code.

The clearest case is fontSize, because it is a float and half-point sizes are ordinary. With fontSize set to 10.5f on a thread whose culture is de-DE, the present line appends "fontSize:10,5;". On an en-US or zh-CN thread the same object appends "fontSize:10.5;". Nothing in the text says which convention was used, so whoever reads it has to guess, and a reader fixed on the dot either rejects the value or misreads it.

The whole numbers have a quieter form of the same fault. A bare int ToString() uses no group separators, so a width of 1000 is "1000" under both cultures. The sign is different: it comes from the culture's NegativeSign, which need not be the ASCII hyphen. With left set to -5 on a thread whose culture defines U+2212 as its minus, the present line gives "left:" followed by that character and a 5. It looks right to the eye, yet it is not what a simple integer parser or a style sheet accepts.

Negative values are not far-fetched for this object. The setter for left stores what it is given, and an offset slightly outside the container is a normal thing to want in a layout. The same goes for top, and tightened letterSpacing is plausible as well. So I want all seven numbers covered, not only the float, even though the float is the one most likely to go wrong first.

The cure is to format with CultureInfo.InvariantCulture. It uses a dot for decimals and the ordinary hyphen for negatives, and it matches what the cultures with dot decimals already produce here. That matters because lines built so far have probably been stored or sent to a page somewhere. For an instance with no changed values the doc comment promises a start of "fontBold:False;fontName:Arial;fontSize:9;foreColor:#000000;", and that text stays exactly the same.

One alternative is to pass the culture in each of the seven calls and leave the rest alone. That works, but the rule would then be spelled out seven times, and the next numeric setting someone adds would most likely copy whichever neighbouring line is closest, perhaps a text one with a bare ToString(). I prefer a small private FormatNumber with one overload for int and one for float, so the choice of culture has a name and a comment giving the reason.

Another alternative is to switch the thread's current culture to invariant for the length of the method and restore it afterwards. I reject that. It touches state outside the object to solve a formatting question, it needs a try/finally to be safe, and it hides the dependency instead of ending it. A caller-supplied culture is no better, since the point is that the line has a single form and there is nothing useful to choose.

Since every pair goes through the same shape, I also put the joining into one private helper, AppendPair. At present each statement glues the name, the colon, the value and the semicolon together, and wordWrap has to remember to leave the semicolon off. With the helper the separator goes in front of a pair whenever the builder already holds something. The first pair gets none in front, the last gets none behind, and each line of the method is left with just a name and the way its value is formatted.

That rearrangement must not alter the text, so I check it against the present output. With fontBold False and fontName Arial, today's statements append "fontBold:False;" and then "fontName:Arial;". The helper appends "fontBold:False" and then ";fontName:Arial", and the semicolon after Arial arrives with the fontSize pair. At the end, letterSpacing 5 and wordWrap True still close the line as "letterSpacing:5;wordWrap:True" with nothing after it.

Running the two awkward inputs through the new statements settles the main point. With fontSize 10.5f on a de-DE thread, FormatNumber returns "10.5" and the pair reads "fontSize:10.5". With left at -5 under a culture that uses U+2212, it returns "-5" with the plain hyphen and the pair reads "left:-5". On an en-US thread both values are what they are today, so only output that used to vary by region changes.

The non-numeric values need care only in that they should not shift. A bool prints "True" or "False" in every culture, so fontBold and wordWrap keep their plain ToString(). For fontName and textAlign I keep the existing ToString() calls, because a null there throws today and I have no reason to alter that here. A null foreColor or backColor adds nothing after the colon now, and StringBuilder.Append with a null string does the same.

I leave one neighbouring limit alone. A text value that itself contains a semicolon still splits into an extra item, because the helper writes values as they stand. Solving that would mean inventing an escape that every reader has to learn, which is a change of format and not a correction of numbers. The present comment says splitting always gives exactly thirteen items, though, which is too strong, so the reworded comment states the condition.

There is one consequence to check before release. A consumer that reads the line back on a comma-decimal machine may probably be parsing fontSize with the current culture, which would have matched the old output there. Under de-DE the dot is a group separator, so such a parse would turn "10.5" into 105. Any such reader has to parse with the invariant culture too, and lines already saved with a comma keep it until they are written again.

A test should set the thread culture explicitly and restore it afterwards. I would pin fontSize 10.5f under de-DE to "fontSize:10.5", and negative left, top and letterSpacing under a cloned culture whose NegativeSign is U+2212 to plain hyphens. A third case compares the complete line of an untouched instance under de-DE and the invariant culture, expecting equal text, thirteen items when split on the semicolon, and no semicolon at either end. That last check guards the joining as well as the numbers.

@@ -2,10 +2,12 @@
  * Holds the look and placement of a single-line text box as a serializable settings object. Each
  * property is a plain get/set over a private field that starts with a default, and setters accept
  * any value without checks. ToStringJoin turns the current values into one text line of name:value
- * pairs. A new instance built with the parameterless constructor reads as a 9-point, non-bold
- * Arial box in black on light gray, 100 by 20 at offset 10,10.
+ * pairs, and writes every number the same way whatever culture the running thread has. A new
+ * instance built with the parameterless constructor reads as a 9-point, non-bold Arial box in
+ * black on light gray, 100 by 20 at offset 10,10.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model.common
 {
@@ -63,6 +65,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// May be fractional. ToStringJoin always writes the decimal mark as a dot, so 10.5 reads
+        /// "10.5" under every culture.
+        /// </summary>
         public float fontSize
         {
             get { return _fontSize; }
@@ -93,12 +99,19 @@
             set { _backColor = value; }
         }
 
+        /// <summary>
+        /// May be negative. ToStringJoin always writes the sign as a plain hyphen, so -5 reads
+        /// "-5" under every culture.
+        /// </summary>
         public int left
         {
             get { return _left; }
             set { _left = value; }
         }
 
+        /// <summary>
+        /// May be negative, and is written by ToStringJoin in the same way as left.
+        /// </summary>
         public int top
         {
             get { return _top; }
@@ -146,26 +159,63 @@
         /// the last. For an untouched instance the result starts
         /// "fontBold:False;fontName:Arial;fontSize:9;foreColor:#000000;" and ends
         /// "letterSpacing:5;wordWrap:True".
+        /// Numbers do not follow the culture of the running thread: the decimal mark is always a
+        /// dot and the minus sign always a plain hyphen, so equal settings give equal text on
+        /// every machine. Code that reads the numbers back should parse them with the invariant
+        /// culture.
         /// </summary>
         public string ToStringJoin()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            str.Append("fontBold:" + fontBold.ToString() + ";");
-            str.Append("fontName:" + fontName.ToString() + ";");
-            str.Append("fontSize:" + fontSize.ToString() + ";");
-            str.Append("foreColor:" + foreColor + ";");
-            str.Append("backColor:" + backColor + ";");
-            str.Append("left:" + left.ToString() + ";");
-            str.Append("top:" + top.ToString() + ";");
-            str.Append("width:" + width.ToString() + ";");
-            str.Append("height:" + height.ToString() + ";");
-            str.Append("textAlign:" + textAlign.ToString() + ";");
-            str.Append("maxLength:" + maxLength.ToString() + ";");
-            str.Append("letterSpacing:" + letterSpacing.ToString() + ";");
-            // wordWrap comes last and takes no trailing semicolon, so splitting the result on ';'
-            // gives exactly thirteen items.
-            str.Append("wordWrap:" + wordWrap.ToString());
+            AppendPair(str, "fontBold", fontBold.ToString());
+            AppendPair(str, "fontName", fontName.ToString());
+            AppendPair(str, "fontSize", FormatNumber(fontSize));
+            AppendPair(str, "foreColor", foreColor);
+            AppendPair(str, "backColor", backColor);
+            AppendPair(str, "left", FormatNumber(left));
+            AppendPair(str, "top", FormatNumber(top));
+            AppendPair(str, "width", FormatNumber(width));
+            AppendPair(str, "height", FormatNumber(height));
+            AppendPair(str, "textAlign", textAlign.ToString());
+            AppendPair(str, "maxLength", FormatNumber(maxLength));
+            AppendPair(str, "letterSpacing", FormatNumber(letterSpacing));
+            // wordWrap comes last and nothing follows it, so splitting the result on ';' gives
+            // thirteen items as long as no text value holds a semicolon itself.
+            AppendPair(str, "wordWrap", wordWrap.ToString());
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name:value pair to str, with a semicolon in front of it unless it is the first.
+        /// The value goes in as it stands, so numbers have to come through FormatNumber.
+        /// </summary>
+        private static void AppendPair(System.Text.StringBuilder str, string name, string value)
+        {
+            if (str.Length > 0)
+            {
+                str.Append(";");
+            }
+            str.Append(name);
+            str.Append(":");
+            str.Append(value);
+        }
+
+        /// <summary>
+        /// Writes a whole number with a plain hyphen for the minus sign. A bare ToString() would
+        /// take the sign from the culture of the running thread.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a fractional number with a dot for the decimal mark. A bare ToString() would
+        /// write 10.5 as "10,5" under cultures that use a comma.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
